The vertical-range dialog accepts any text and closes on OK regardless. A typo, "0" or a negative number quietly gives no change, so the user gets no sign that the entry was thrown away. The culture's infinity or NaN symbols parse too, and positive infinity gets through as a range. The dialog should refuse OK until the entry is a finite number above zero. It should say what is wrong and leave the text ready to correct. While typing, the box should show whether the entry is acceptable. Cancel and Esc must still close without any checks.

The dialog is a label, a text box pre-filled with "100", and OK and Cancel buttons. They are also wired as AcceptButton and CancelButton, so Enter and Esc press them. All the real logic sits in the RangeY property. The setter writes value.ToString() into the box. The getter runs double.Parse on the text inside a try/catch and falls back to 0 when parsing throws. The comment above the getter says plainly that neither zero nor a negative range is refused. Nothing in the form checks the text before the dialog closes.

The caller writes the current range into the dialog and shows it. After OK it reads fec.RangeY and applies it only if it is greater than zero. So today an invalid entry is dropped by the caller, not the dialog. From the user's side, OK is pressed, the dialog disappears and nothing changes. There is no hint that "1OO" with letters, "0" or "-5" was thrown away.

There is also a case the caller's guard misses. double.Parse accepts the current culture's infinity and NaN symbols. NaN fails "> 0", so it is dropped like the others. Positive infinity passes "> 0" and becomes the new range, which surely breaks the scaling of whatever is drawn with it. The check belongs where the user can still fix the entry, so the dialog itself has to refuse bad values.

One option is to disable the OK button whenever the text is invalid. I don't want that. With OK as the AcceptButton, a disabled OK makes Enter do nothing at all, and the user again gets no explanation. A disabled button also might not play well with a test helper that presses OK programmatically. A Validating handler on the text box is another option, but it also fires when focus moves to Cancel. That would block leaving a bad entry by pressing Cancel, which is exactly what Cancel is for.

So I hook the form's Closing event, which takes a CancelEventArgs from System.ComponentModel, already imported. The check runs only when this.DialogResult is DialogResult.OK. That happens whether OK is clicked or Enter is pressed through AcceptButton. Esc, the Cancel button and the title-bar close all arrive with Cancel and pass through untouched.

When the entry is bad, the handler shows a warning message box. It sets e.Cancel, puts focus back in the text box and selects its contents so the user can retype at once. For a modal form, WinForms resets DialogResult to None when Closing is cancelled, so ShowDialog keeps running and nothing leaks out as OK. I register the handlers inside InitializeComponent in the same generated style as the rest, this.Closing += new System.ComponentModel.CancelEventHandler(...). The designer will keep them there.

For feedback while typing I hook TextChanged on textBoxRangeY. The handler paints the box a soft warning colour (Color.MistyRose) when the text is not an acceptable range, and SystemColors.Window otherwise. Both come from System.Drawing, which is already imported. The setter assigns Text, which raises TextChanged. So a value written by the caller before ShowDialog colours the box correctly from the start, while the designer's "100" is assigned before the handler is attached and keeps the default SystemColors.Window.

Parsing should live in one place so the getter, the colouring and the close check cannot drift apart. I add a private ParseRangeY(out double d) helper. It sets d to 0, tries double.Parse in the same try/catch style the getter uses now, and reports whether parsing worked. On failure d keeps its initial 0. A second private helper, CheckRangeY, returns null for a good entry or an error message for a bad one. It gives one message for text that is not a number. It gives another for a number that is NaN, infinite, zero or negative, tested with double.IsNaN, double.IsInfinity and "<= 0". Both messages are in Japanese like the rest of the UI and name the field by its label, 縦軸の範囲.

The getter itself must keep its current contract. Callers read it after OK and do their own "> 0" check, and that still has to compile and give the same numbers. It therefore still returns the parsed value or 0, now through ParseRangeY. I rewrite its comment, since "neither zero nor a negative range is refused here" is true of the getter but now reads as if nothing refuses them. The new wording says the dialog refuses them on OK. The file header also claims the range is free text and that Enter presses OK, so it needs to mention that a bad entry keeps the dialog open.

Two examples. Take "abc" followed by Enter. Today the getter returns 0, the dialog closes with OK and the caller ignores the result. With the change, the box has turned MistyRose while typing. Enter brings up the "enter a number" message, the dialog stays open and "abc" is selected. Next take the culture's infinity symbol. Today the getter returns positive infinity, the caller's "> 0" accepts it and the range becomes infinite. With the change, the box is coloured as invalid and OK is refused with the positive-finite message.

An ordinary "250" parses to 250 in both cases and closes normally. Leading or trailing spaces remain acceptable because double.Parse's default style allows them. Decimal separators still follow the current culture, consistent with the setter's ToString.

Edge cases. Cultures whose separator differs behave as before, because both directions use the current culture. A very large but finite value such as 1e300 is accepted. I set no upper limit because the file states none and I don't want to invent one. "0.0001" is positive and finite, so it passes, just as the caller's guard would allow it today. Pressing Esc with "-5" in the box closes with Cancel and no message.

A test should check three things. Setting RangeY = 250 and pressing OK still closes with OK and reads back 250, which is what the existing test relies on. Setting the text to "abc", "0", "-1" or the infinity symbol and pressing OK leaves the dialog open with DialogResult None. Cancel with an invalid entry closes without a prompt. The message box makes the refusal path awkward in a headless test, so those checks will probably need the helper that answers modal dialogs.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for the vertical range of the drawing area, entered as free text starting at 100.
  * The caller writes RangeY before showing it and reads it back after OK, and Enter and Esc press
- * OK and Cancel.
+ * OK and Cancel. OK is refused, with a message, until the text is a finite number above zero;
+ * the text box is tinted while its entry is not acceptable. Cancel closes without any check.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,7 @@
 			this.textBoxRangeY.Size = new System.Drawing.Size(80, 19);
 			this.textBoxRangeY.TabIndex = 0;
 			this.textBoxRangeY.Text = "100";
+			this.textBoxRangeY.TextChanged += new System.EventHandler(this.textBoxRangeY_TextChanged);
 			// 
 			// FormEditArea
 			// 
@@ -113,6 +115,7 @@
 			this.Name = "FormEditArea";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "描画領域を設定";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormEditArea_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -123,17 +126,70 @@
 				textBoxRangeY.Text = value.ToString();
 			}
 			get{
-				// Parsing uses the current culture, which matches the setter's ToString. A
-				// rejected entry becomes 0, and neither zero nor a negative range is refused here.
-				double d = 0;
-				try{
-					// Text that does not parse gives 0.
-					d = double.Parse(textBoxRangeY.Text);
-				}
-				catch(Exception){
-				}
+				// Parsing uses the current culture, which matches the setter's ToString. Text
+				// that does not parse gives 0. The getter itself refuses nothing; the dialog
+				// refuses zero, negative, NaN and infinite entries when OK is pressed.
+				double d;
+				ParseRangeY(out d);
 				return d;
 			}
 		}
+
+		/// <summary>
+		/// 入力文字列を数値に変換する。変換できなければ 0 を返し false
+		/// </summary>
+		private bool ParseRangeY(out double d)
+		{
+			d = 0;
+			try{
+				d = double.Parse(textBoxRangeY.Text);
+			}
+			catch(Exception){
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 入力内容を検査する。問題がなければ null、あればエラーメッセージ
+		/// </summary>
+		private string CheckRangeY()
+		{
+			double d;
+			if(!ParseRangeY(out d)){
+				return "縦軸の範囲には数値を入力してください。";
+			}
+			if(double.IsNaN(d) || double.IsInfinity(d) || d <= 0){
+				return "縦軸の範囲には 0 より大きい有限の値を入力してください。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 入力中に、受け付けられない値であればテキストボックスの色を変える
+		/// </summary>
+		private void textBoxRangeY_TextChanged(object sender, System.EventArgs e)
+		{
+			if(CheckRangeY() == null){
+				textBoxRangeY.BackColor = SystemColors.Window;
+			}
+			else{
+				textBoxRangeY.BackColor = Color.MistyRose;
+			}
+		}
+
+		/// <summary>
+		/// OK で閉じるときだけ入力を検査し、不正なら閉じずに入力し直させる
+		/// </summary>
+		private void FormEditArea_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult != DialogResult.OK)return;
+			string message = CheckRangeY();
+			if(message == null)return;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			textBoxRangeY.Focus();
+			textBoxRangeY.SelectAll();
+		}
 	}
 }
